A button's image path follows its format only. If the format is assigned before the image pointer, the path stays empty, and if the pointer changes later, the path still names the old image. Whether a button is a folder, and whether it is usable, can also change without bound views being told. These derived values should always agree with the area, category, image pointer, format and item they come from, whatever the assignment order. Views should hear about changes to both the inputs and the results. Existing callers must keep working as they are.

Boton extends ObservableObject, so a view may bind to it and expect to be told when something changes. Three of its values are not stored by callers but worked out from others: EsValido, EsCarpeta and RutaDescargaImagen. At present only the last one is ever announced, and only from one of its two inputs. IdAmbiente, IdCategoria, PunteroImagen and Item are plain auto-properties, so assigning them tells nobody anything.

The image path is the worst of the three, because there the value itself goes wrong and not just the notification. The header comment admits it: the path is rebuilt only from the FormatoUriImagen setter, so the pointer must be in place first, and a later pointer leaves the old path behind. That is a rule about assignment order which nothing enforces. An object initializer that lists the format above the pointer compiles, looks fine and yields a button without an image.

Take the format "img/{0}.png" from the method's own comment. If I assign the format first and then PunteroImagen = 7, the present code rebuilds while the pointer is still null and leaves the path null for good. With the new setter, the assignment of 7 triggers the rebuild and the path becomes "img/7.png". If 7 was in place before the format and I then set the pointer to 9, the present code keeps "img/7.png", while the new one gives "img/9.png". Setting it back to null clears the path, which is what the comment on AcomodarRutaDescargaImagen already promises when one of the parts is missing.

The simplest cure for the path is to call the existing helper from the PunteroImagen setter too. I considered computing the path on every read and dropping the stored value, which would also remove the ordering trap. But views would still need an announcement when the pointer moves, so the setter has to change anyway. It would also move the formatting work, and any complaint about a bad format, into a getter that bindings call. Keeping the helper as the one place that builds the path is the smaller step.

EsCarpeta and EsValido are in a different position. EsCarpeta reads Item each time, so its value is right, but a view that has drawn a button as a folder never learns that Item was assigned. The same goes for EsValido, which depends on the category and the area. For these the setters only need to announce the dependent property once the input has been stored. For IdAmbiente, IdCategoria and PunteroImagen I use SetProperty, which comes with ObservableObject. It announces the input itself and returns false when the value is equal, so repeating the same category stays silent.

Item deserves separate handling. SetProperty compares with the default equality of the type, and I don't want to assume how BotonItem defines equality. If two distinct instances ever compared equal, SetProperty would keep the old reference, and a caller that goes on to modify the new instance would be changing an object the button does not hold. Today's auto-property always takes the reference it is given, so the new setter stores it unconditionally and then announces Item and EsCarpeta. The price is an occasional redundant event, which is harmless.

There is a limit I prefer to write down rather than hide. EsCarpeta depends on Item.IdItem, and someone could alter IdItem inside the same BotonItem. Boton cannot notice that without subscribing to the item, and whether BotonItem offers change events still has to be checked. The value read afterwards would be correct, only unannounced, so I state this in the comment on Item and tell readers that a new item has to be assigned for views to hear of it.

FormatoUriImagen keeps its unconditional assignment and rebuild. Code that assigns the same format again still gets the path announcement it gets now. I only add the announcement of the format itself, so that all five inputs are observable. In both the format and pointer setters, the input is announced before the path is rebuilt; a listener reacting to PunteroImagen and reading the path at that instant can still see the previous one, and the RutaDescargaImagen event follows straight after. Bindings listen per property, so this suits them. A malformed format will probably now fail on assigning the pointer as well, when the format came first; before, that mistake simply meant no image.

For the rest of the program, the property names, types and accessors remain, so the code that creates buttons with new Boton and initializers still compiles. Sale lines check EsValido before choosing a kitchen destination, and they get the same answer, since only the announcement is new. Code that happens to set the format before the pointer will now obtain a path where it had null, which is the intention.

Tests should pin the path for both assignment orders, a pointer moving from 7 to 9, and a pointer going to null. They should also record the PropertyChanged names: assigning a new category raises IdCategoria and EsValido, repeating it raises nothing, and assigning an Item raises Item and EsCarpeta. A last case should replace one item with another and check that the button holds exactly the second reference.

@@ -1,9 +1,9 @@
 /*
  * Represents one button of an area's button set. A button is either a folder or a button for one
- * item, and it may have an image. RutaDescargaImagen is rebuilt only from the FormatoUriImagen
- * setter. PunteroImagen must therefore already be set when the format is assigned; changing
- * PunteroImagen later leaves the old path in place. ItemUnidadInvCapaLista turns an item button
- * into a lookup key.
+ * item, and it may have an image. EsValido, EsCarpeta and RutaDescargaImagen are worked out from
+ * other properties; the setters of those properties keep them current and announce the change.
+ * PunteroImagen and FormatoUriImagen can be assigned in any order, and the path follows both.
+ * ItemUnidadInvCapaLista turns an item button into a lookup key.
  */
 using PribeBex.Base.Modelos.Mivonex.Fichas.ListadosRapidos.Claves;
 using PribeBex.Base.Utils.Cache;
@@ -13,18 +13,66 @@
 
 public class Boton : ObservableObject, ICacheable
 {
-    public string IdAmbiente { get; set; }
-    public int IdCategoria { get; set; }
+    private string idAmbiente;
+    public string IdAmbiente
+    {
+        get => idAmbiente;
+        set {
+            if (SetProperty(ref idAmbiente, value))
+            {
+                OnPropertyChanged(nameof(EsValido));
+            }
+        }
+    }
+
+    private int idCategoria;
+    public int IdCategoria
+    {
+        get => idCategoria;
+        set {
+            if (SetProperty(ref idCategoria, value))
+            {
+                OnPropertyChanged(nameof(EsValido));
+            }
+        }
+    }
+
     public int Padre { get; set; }
     public string TituloBoton { get; set; }
     public string DescripcionBoton { get; set; }
 
-    public int? PunteroImagen { get; set; }
+    private int? punteroImagen;
+    public int? PunteroImagen
+    {
+        get => punteroImagen;
+        set {
+            if (SetProperty(ref punteroImagen, value))
+            {
+                AcomodarRutaDescargaImagen();
+            }
+        }
+    }
+
     /// <summary>
     /// A button counts as a folder when Item is null or when Item has no IdItem.
     /// </summary>
     public bool EsCarpeta => Item?.IdItem == null;
-    public BotonItem Item { get; set; }
+
+    private BotonItem item;
+    /// <summary>
+    /// Always keeps the instance it is given. Changing IdItem inside the same instance is not
+    /// announced; assign a new item so that views learn about EsCarpeta.
+    /// </summary>
+    public BotonItem Item
+    {
+        get => item;
+        set {
+            item = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(EsCarpeta));
+        }
+    }
+
     /// <summary>
     /// The button is only usable when it has a category other than 0 and belongs to an area.
     /// </summary>
@@ -37,11 +85,13 @@
         get => formatoUriImagen;
         set {
             formatoUriImagen = value;
+            OnPropertyChanged();
             AcomodarRutaDescargaImagen();
         }
     }
 
     /// <summary>
+    /// Called from the setters of PunteroImagen and FormatoUriImagen.
     /// Builds the path only when both the image pointer and the format exist, and clears it
     /// otherwise. It notifies in both cases so that bound views refresh. For example, format
     /// "img/{0}.png" with PunteroImagen 7 gives "img/7.png".
